On the scan page, each row stacks article number, catalogue, EAN, search word and unit as bare values, so someone checking a scan has to guess which number or word is which. An article lacking one of them gets an empty line that explains nothing.

Please put a German caption before each of these values: Artikelnr., Katalog, EAN, Suchwort and Einheit, followed by a colon. Leave such a line out when it has no value. The formula line should read "Formel:" in the same way but always stay in place, since it is edited directly below. The short text stays uncaptioned.

Each read-only line in the cell is a plain Label whose Text is bound straight to a path such as "Artikel.Artnr" or nameof(ScanItem.Katalog). Nothing in the binding or the label says what the value means. Article number and EAN can both be strings of digits, and catalogue and search word can both be short words, so a row is only readable to someone who has memorised the order of the lines.

The order does not help when a value is missing either. The labels have no visibility binding, so an article without a catalogue still has a Katalog label with empty text in the stack. Depending on the platform that is probably a blank line or at least a spacing gap, and the user has to work out which value is absent from its position alone.

Adding the caption is simple, because SetBinding takes a string format. With "EAN: {0}" the bound value stays as it is and only the displayed text changes. Take an article whose Ean is "4012345678901": the present binding shows 4012345678901, and the new one shows "EAN: 4012345678901". A separate caption label beside each value would give the same information, but it would double the number of controls for these values in every realised cell and need a nested horizontal layout per line, which is a lot for fixed text.

The format alone makes the empty case worse, though. With Katalog equal to "", the label currently shows nothing, while a bare format would show "Katalog: " with nothing behind it. So the caption and the hiding belong together, and I bind IsVisible to the same path as the text. For that empty Katalog the whole line then disappears, and for a Katalog of "A1" it reads "Katalog: A1". Five labels need exactly this pair of bindings, so a small helper taking caption and path keeps them identical and leaves one short call per line.

FormelVisibleConverter looks like the obvious thing to reuse for the visibility, but it casts with "as string", so every value that is not a string counts as empty. That suits the formula, but for the captioned lines I would be relying on Artnr, Ean and the others all being strings. They probably are, but if one were a number, say 5, the converter would return false and a value that is displayed today would vanish. Changing that converter would alter the X button's rule for no reason, so I add a second one that looks at the value's text: 5 gives true, null gives false.

I also treat text made only of blanks as empty. A Suchwort of three spaces is not visible to the user today, and with a caption it would read "Suchwort:" followed by nothing useful. IsNullOrWhiteSpace covers null, "" and blanks together, so all three lead to a hidden line. A numeric zero would still be shown, because its text is "0"; it is displayed as a value now, and I have no grounds for deciding that it means missing.

The formula needs different treatment. formelEntry writes two-way into "Artikel.Formel", the same path that feeds formelLabel. If that label were hidden while empty, the first typed character could make it appear and push the entry down under the user's finger, provided the article reports its changes. A list may also not resize a row whose content grows after it has been laid out. So formelLabel gets only the format: "a+b" reads "Formel: a+b", and an empty formula leaves "Formel: " standing, which also names the entry below it.

The short text keeps its plain binding. It is a description and carries its own emphasis through FontAttr, so a caption would only make the line longer. The quantity entry stays as it is as well, since it is an input with its own OK button and not one of the bare values. The summary at the top of the file lists the labels, so it should mention the captions and the hiding.

Two limits are worth knowing. If a row had no Artikel at all, the nested paths could not be resolved and the labels would probably fall back to their defaults, visible and without text, so such a row would look as it does now. And a non-string value would be formatted by the string format in the current culture, which for whole numbers makes no practical difference. Nothing about how the page is opened is affected: the stock view model still constructs it with a ScanViewModel, and the constructor does not come into this.

A test should create the cell content, set a ScanItem as binding context and check the label texts and IsVisible. The useful cases are a filled Ean giving the captioned text, a Katalog of null, "" and blanks each giving a hidden label, and an empty Formel leaving its label visible. It is also worth checking on a device that a recycled row moving from an article with a catalogue to one without it gets its height right.

@@ -1,6 +1,7 @@
 /*
  * Builds the list-cell template for scanned items. Each cell stacks labels for article number,
- * catalogue, EAN, search word, short text and unit. Below them come a quantity entry with an OK
+ * catalogue, EAN, search word, short text and unit. All of these except the short text carry a
+ * German caption and are hidden while they have no value. Below them come a quantity entry with an OK
  * button and the article formula with an entry and "=" and "X" buttons. Everything binds to the
  * row's ScanItem, partly through its Artikel property, and both entries write user input back. A
  * data trigger tints the cell light green while the item's ShouldAnimate flag is true.
@@ -20,17 +21,10 @@
         /// </summary>
         private static DataTemplate CreateScanItemTemplate() {
             return new DataTemplate(() => {
-                var artnrLabel = new Label();
-                artnrLabel.SetBinding(Label.TextProperty, "Artikel.Artnr");
-
-                var katalogLabel = new Label();
-                katalogLabel.SetBinding(Label.TextProperty, nameof(ScanItem.Katalog));
-
-                var eanLabel = new Label();
-                eanLabel.SetBinding(Label.TextProperty, "Artikel.Ean");
-
-                var suchwortLabel = new Label();
-                suchwortLabel.SetBinding(Label.TextProperty, nameof(ScanItem.Suchwort));
+                var artnrLabel = CreateCaptionLabel("Artikelnr.", "Artikel.Artnr");
+                var katalogLabel = CreateCaptionLabel("Katalog", nameof(ScanItem.Katalog));
+                var eanLabel = CreateCaptionLabel("EAN", "Artikel.Ean");
+                var suchwortLabel = CreateCaptionLabel("Suchwort", nameof(ScanItem.Suchwort));
 
                 var kurztextLabel = new Label();
                 kurztextLabel.SetBinding(Label.TextProperty, "Artikel.Kurztext");
@@ -38,8 +32,7 @@
                 // article, so the item decides how its short text is emphasised.
                 kurztextLabel.SetBinding(Label.FontAttributesProperty, nameof(ScanItem.FontAttr));
 
-                var lmeLabel = new Label();
-                lmeLabel.SetBinding(Label.TextProperty, "Artikel.Lme");
+                var lmeLabel = CreateCaptionLabel("Einheit", "Artikel.Lme");
 
                 // Numeric only chooses the on-screen keyboard and does not reject other text. The
                 // two-way binding pushes whatever is typed into ScanItem.Menge.
@@ -52,7 +45,10 @@
                 mengeButton.SetBinding(Button.CommandParameterProperty, ".");
 
                 var formelLabel = new Label();
-                formelLabel.SetBinding(Label.TextProperty, "Artikel.Formel");
+                // Captioned like the lines above, but never hidden: the entry below writes to the same
+                // path, and a label that appears with the first character would move the entry while
+                // the user is typing.
+                formelLabel.SetBinding(Label.TextProperty, "Artikel.Formel", stringFormat: "Formel: {0}");
 
                 var formelEntry = new Entry();
                 // Writes into Artikel.Formel, the same path that feeds formelLabel and the
@@ -101,6 +97,30 @@
             });
         }
 
+        /// <summary>
+        /// Builds a read-only line of the form "caption: value" for the given binding path. The line
+        /// is hidden while there is no value, because a caption on its own would tell nothing.
+        /// </summary>
+        private static Label CreateCaptionLabel(string caption, string path) {
+            var label = new Label();
+            label.SetBinding(Label.TextProperty, path, stringFormat: caption + ": {0}");
+            label.SetBinding(Label.IsVisibleProperty, path, converter: new HasTextConverter());
+            return label;
+        }
+
+        private sealed class HasTextConverter : IValueConverter {
+            public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+                // Looks at the displayed text, so unlike in FormelVisibleConverter a number counts as
+                // a value. For example, 5 gives true, while null and "  " give false.
+                return !string.IsNullOrWhiteSpace(value?.ToString());
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
+                // Only used for the one-way IsVisible binding, so no value is converted back.
+                return null;
+            }
+        }
+
         private sealed class FormelVisibleConverter : IValueConverter {
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
                 // Non-string values count as empty because the "as" cast gives null. For example,
